The KNX writer only sends a value when it differs from the last one sent for that id, and it keeps that memory for the whole life of the app. If the bus link drops, or a device on the bus loses its state, the app still believes everything is up to date. Unchanged values are then never sent again, so the bus can show stale states indefinitely. The app needs a way to discard what the writer remembers, either for one id or for all of them. It also needs a way to push the last known state of every id back onto the bus on demand.

Today `WriteValueToKnx` checks `_coId2ValueMap`. If an entry exists and `Equals(currentValue, newValue)` holds, it logs at debug level and returns without calling `_writeValueToKnxFct`. Otherwise it logs "Write ...", invokes the delegate and stores the value. Nothing ever removes an entry. Once an id has been written, the only way to get a write out again is to pass a different value. This matches the class's purpose while the bus and the host agree on what was sent. It fails as soon as they stop agreeing, for example after a reconnect to the bus.

The callers write state values such as speaker, mute, on/off, volume, program and source for each TV, plus error existence and the last error text. Most of these are booleans or small numbers that stay the same for long stretches. Here is a concrete case with the present lines. The app writes `true` to some id and it goes out and is cached. The bus link restarts and the bus side loses that state. The app writes `true` again, `Equals(true, true)` holds, and the call returns with only a debug line. The bus stays wrong until the state actually changes.

I want three public operations on the writer. `ForgetValue(coId)` removes one cached entry, so the next write for that id goes out even if the value is unchanged. `ForgetAllValues()` clears the whole map, which suits a full reconnect. `ResendAllValues()` sends every cached value again without comparing, so the app can restore the bus in one call instead of rebuilding each value from the TV devices. With the new lines, the same example behaves differently. After `ForgetValue` on that id, writing `true` finds no entry, logs "Write ...", invokes the delegate and caches `true` again. Or `ResendAllValues()` invokes the delegate with that id and `true` directly.

Another option the code suggests is a flag on `WriteValueToKnx` that skips the comparison. That would touch every call site and leave the reconnect logic scattered across the callers. Keeping the invalidation inside the writer is simpler, because the map is private and only the writer knows which ids it has sent. I also move the "Write ..." log and the delegate call into a private `SendToKnx` helper. That way a resend logs exactly like a normal write, and `WriteValueToKnx` still updates the cache only after the helper returns. The existing comment about retrying after a throwing delegate therefore stays true. The log text and the order of log, invoke and cache update remain as they are for ordinary writes.

There are some edge cases. `ResendAllValues` iterates over a copy of the map taken as a `List<KeyValuePair<UInt32, object>>`. If the delegate ever re-enters `WriteValueToKnx` and changes the dictionary, the loop does not break. If the delegate throws halfway through, the exception propagates. The remaining ids are not sent, but the cache is untouched, so calling resend again is safe. A last-error text containing "Non" is returned early and never cached, so a resend cannot emit it. `ForgetValue` on an id that was never written is a no-op, and it logs at debug level only when an entry was actually removed. `ForgetAllValues` logs how many entries it drops at info level, like the write log.

The header comment and the field comment describe the cache as permanent after the first write, so I reword both to mention forgetting and resending. No existing call changes meaning. Every current caller keeps getting the same skip-or-send behaviour until something calls the new methods. Wiring them into the reconnect handling of the app connection is probably the next step elsewhere, and where that hook lives still has to be checked.

A test should pin the following down with a recording delegate. Writing the same value twice invokes it once. After `ForgetValue` on that id, the third identical write invokes it again, while other ids stay suppressed. After `ForgetAllValues` every id goes out again. `ResendAllValues` invokes the delegate once per cached id with the cached value and leaves later identical writes suppressed. A throwing delegate during a resend leaves the cache intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps the host's write delegate with a per-id cache, so a value is sent only when it differs
  * from the last one sent for that id. A write to the id equal to AppCos.LastError whose text
- * contains Non is dropped before the cache is consulted.
+ * contains Non is dropped before the cache is consulted. Cached values can be forgotten (per id or
+ * all at once) so the next write goes out regardless, or sent again as a whole, e.g. after the
+ * connection to the bus was re-established.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private readonly Action<UInt32, object> _writeValueToKnxFct;
 
         /// <summary>
-        /// Holds the last value sent per id; the first write for an id always goes out.
+        /// Holds the last value sent per id; the first write for an id, or the first after it was forgotten, always goes out.
         /// </summary>
         private readonly Dictionary<UInt32, object> _coId2ValueMap = new Dictionary<uint, object>();
         public ValueToKnxWriter(Action<UInt32, object> writeValueToKnxFct)
@@ -58,9 +60,47 @@
 
             // The cache is updated only after the delegate has run, so if the delegate throws, the
             // same value is retried on the next call.
-            Logger.Info(string.Format("Write {0}/{1}-{2} - {3}", coId, CoMapper.GetTvNumber(coId), CoMapper.GetAppCo(coId), newValue));
-            _writeValueToKnxFct.Invoke(coId, newValue);
+            SendToKnx(coId, newValue);
             _coId2ValueMap[coId] = newValue;
+        }
+
+        /// <summary>
+        /// Drops the cached value of one id, so the next write for it goes out even if unchanged.
+        /// </summary>
+        public void ForgetValue(UInt32 coId)
+        {
+            if (_coId2ValueMap.Remove(coId) && isDebugEnabled)
+            {
+                Logger.Debug(string.Format("Forget cached value {0}/{1}-{2}", coId, CoMapper.GetTvNumber(coId), CoMapper.GetAppCo(coId)));
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached values, e.g. after the connection to the bus was lost.
+        /// </summary>
+        public void ForgetAllValues()
+        {
+            Logger.Info(string.Format("Forget {0} cached values", _coId2ValueMap.Count));
+            _coId2ValueMap.Clear();
+        }
+
+        /// <summary>
+        /// Sends every cached value again without comparing, so the bus gets the last known state back.
+        /// </summary>
+        public void ResendAllValues()
+        {
+            List<KeyValuePair<UInt32, object>> cachedValues = new List<KeyValuePair<UInt32, object>>(_coId2ValueMap);
+            Logger.Info(string.Format("Resend {0} cached values", cachedValues.Count));
+            foreach (KeyValuePair<UInt32, object> entry in cachedValues)
+            {
+                SendToKnx(entry.Key, entry.Value);
+            }
+        }
+
+        private void SendToKnx(UInt32 coId, object value)
+        {
+            Logger.Info(string.Format("Write {0}/{1}-{2} - {3}", coId, CoMapper.GetTvNumber(coId), CoMapper.GetAppCo(coId), value));
+            _writeValueToKnxFct.Invoke(coId, value);
         }
     }
 }
